Field characters flicker between motions when a value hovers at a border. With the stick held near the walk/run level or at the edge of the dead zone, small wobble flips the requested motion between run and walk, or walk and idle, from one call to the next. A character following a target at about twice the stop distance does the same. Please make the motion hold steady around these borders. Setting off from standing may need slightly more stick than today, but a stick that stops a character now must still stop it.

The input move compares the length of the stick vector with two fixed levels. Below InputDeadZone, 0.1, there is no move unless auto-run is on. From InputRunThreshold, 0.6, the character runs, and in between it walks. Each level serves both directions, so the value that starts a motion is also the value that ends it. A thumb on an analog stick never rests on one exact number, so a hold near either level crosses it repeatedly.

Take a character that is running while the stick reads 0.61, 0.59, 0.61. The present lines ask for nothing, then Walk, then Run, provided the requested motion is played and passed back in. Each of those requests probably restarts a motion blend. The dead zone behaves the same way: a walker whose stick reads 0.11, 0.09, 0.11 goes through walk, Idle and walk again, and the move itself also stops for the middle call.

The approach toward a target has the same weakness on distance. It runs when the length is at least stopLength times two and walks otherwise, whatever motion came in through the ref parameter. With a stopLength of 2, a follower at 4.0 runs and at 3.9 walks. If the target moves away at a pace between the two gaits, the follower falls back over the border, runs, closes in and walks again, with only a sliver of distance between the switches.

The cure is to give each border two levels and let the current motion choose which one applies. That needs no stored state here, because the input move already receives the motion being played and compares the new one against it. A timer or a smoothed stick value would need memory per character, which static methods have no good place for, and smoothing would also delay a deliberate flick of the stick.

For the walk/run border I keep 0.6 as the level that starts a run and add 0.5 as the level down to which a run lasts. Full stick and light stick behave as before; only a character already running sees a difference, and only from 0.5 up to 0.6. In the example above, 0.59 now stays above 0.5, so the next motion equals the current one and the method returns None throughout. Once the stick falls to 0.49 it asks for Walk, and running again then takes 0.6.

For the dead zone I widen upward, not downward. Letting a walk continue below 0.1 would be the mirror image of the run rule, but a worn stick that rests at 0.08 would then keep a character walking indefinitely. So 0.1 stays the level that stops a moving character, and a character that is neither walking nor running needs 0.15 to set off. A walker at 0.09 still stops as it does today, and the following 0.11 no longer starts it again. The price is that a very light push from standing, such as 0.1 on both axes with a length of about 0.14, no longer produces a walk. I accept that, since it is the gap that makes the stop stable.

Auto-run needs a separate look because it shares the same branch. With the stick under the level in force, the character runs along its own facing, as now. From standing, a stick of 0.12 with auto-run on therefore starts straight ahead instead of steering. Once the run is being played the lower level applies, and the same 0.12 steers. With auto-run on, any stick above the level still gives Run, so that override has to be kept ahead of the two-level choice.

The choice between walk and run is the same question in both methods, a measure against a start level and a keep level, so I put it in one private helper that takes the current motion, the value and the two levels. For the approach the levels are multiples of stopLength: two to start running, as today, and one and a half to keep on. With a stopLength of 2, a running follower keeps running at 3.9 and drops to a walk below 3.0. A walking one starts to run at 4.0.

The approach helps only if the incoming motionState holds the motion being played. CharacterTraceDecision calls this method, and whether it passes the current motion still has to be checked. If it passes None or Idle, the start level applies and the result is exactly today's, so nothing gets worse. I leave the Idle answer within stopLength alone: a margin there would change when the method returns false, and a caller handing in Idle as a mere starting value would then see its character stop moving early.

Signatures and existing constant names stay, so the call in SettingManagerInLoadingInput compiles as it is. InputDeadZone and InputRunThreshold keep their values, but their meaning narrows to stopping while moving and to starting a run, so their comments have to say so. The summaries of both public methods must also explain that motionState is read on the way in.

Tests should pin both sides of every border for each incoming motion. Input of 0.55 should return None from Run and Walk from Idle; 0.12 should move from Walk but not from Idle; 0.09 without auto-run should give Idle from Walk. For the approach, with stopLength 2 and distance 3.5, Run should stay Run while Walk and None should give Walk. Distance 4 should give Run whatever comes in. One auto-run case with a light stick should confirm that it still runs.

@@ -16,9 +16,17 @@
 			return !Physics.CheckCapsule(from, to, bodySize, mask);
 		}
 	
-		//! スティック入力の遊び / 走りになる入力の大きさ
+		//! 停止中に動き出す入力の大きさ / 移動中に止まる入力の大きさ (スティックの遊び)
+		public const float InputMoveThreshold = 0.15f;
 		public const float InputDeadZone = 0.1f;
+
+		//! 走り出す入力の大きさ / 走り続ける下限の入力の大きさ
 		public const float InputRunThreshold = 0.6f;
+		public const float InputRunKeepThreshold = 0.5f;
+
+		//! 目標への接近で走り出す距離 / 走り続ける下限の距離 (stopLength に対する倍率)
+		public const float ApproachRunRatio = 2f;
+		public const float ApproachRunKeepRatio = 1.5f;
 
 		//! 入力移動で先に置く目標位置までの距離
 		public const float InputLookAhead = 1.0f;
@@ -26,8 +34,11 @@
 		/// <summary>
 		/// The move of a stick input (x right, z forward on the screen), turned by the camera's
 		/// heading: path is a place ahead on that heading and dir faces it. A small stick walks, a
-		/// full one runs; auto-run runs ahead without input. motionState comes back with the
-		/// motion to ask for, None when it stays the same. False when there is no move.
+		/// full one runs; auto-run runs ahead without input. motionState goes in as the motion
+		/// being played and comes back with the motion to ask for, None when it stays the same.
+		/// Setting off and breaking into a run take a little more stick than keeping on does, so
+		/// a stick held at a border does not switch the motion back and forth. False when there
+		/// is no move.
 		/// </summary>
 		public static bool CalcInputMove(out Vector3 path, out Quaternion dir, ref CharacterMotionStateType motionState, Vector3 input, bool isAutoRun, Character character, Camera camera, ConfigData configData)
 		{
@@ -50,12 +61,16 @@
 			Vector3 move = right * input.x + forward * input.z;
 			float amount = move.magnitude;
 
+			// a standing character needs a clearer push than a moving one needs to keep going
+			bool isMoving = current == CharacterMotionStateType.Walk || current == CharacterMotionStateType.Run;
+			float moveThreshold = isMoving ? InputDeadZone : InputMoveThreshold;
+
 			CharacterMotionStateType next;
-			if (amount < InputDeadZone)
+			if (amount < moveThreshold)
 			{
 				if (!isAutoRun)
 				{
-					motionState = (current == CharacterMotionStateType.Walk || current == CharacterMotionStateType.Run) ? CharacterMotionStateType.Idle : CharacterMotionStateType.None;
+					motionState = isMoving ? CharacterMotionStateType.Idle : CharacterMotionStateType.None;
 					return false;
 				}
 				move = character.Rotation * Vector3.forward;
@@ -64,7 +79,9 @@
 			}
 			else
 			{
-				next = (amount >= InputRunThreshold || isAutoRun) ? CharacterMotionStateType.Run : CharacterMotionStateType.Walk;
+				next = isAutoRun
+					? CharacterMotionStateType.Run
+					: SelectWalkOrRun(current, amount, InputRunThreshold, InputRunKeepThreshold);
 			}
 			move.Normalize();
 			path = character.Position + move * InputLookAhead;
@@ -74,10 +91,22 @@
 		}
 
 		/// <summary>
+		/// Walk or Run for a value (stick amount or distance). A run starts at runStart; one that
+		/// is already being played lasts down to runKeep, so a value wavering around one border
+		/// does not switch the motion at every call.
+		/// </summary>
+		private static CharacterMotionStateType SelectWalkOrRun(CharacterMotionStateType current, float value, float runStart, float runKeep)
+		{
+			float threshold = current == CharacterMotionStateType.Run ? runKeep : runStart;
+			return value >= threshold ? CharacterMotionStateType.Run : CharacterMotionStateType.Walk;
+		}
+
+		/// <summary>
 		/// The step of a character at charaPosition toward a target, stopping stopLength short of
 		/// it (ground distance). Within stopLength it stays, asks for Idle and returns false; else
-		/// nextPosition is the stop point, nextRotation faces the target, and it runs from twice
-		/// stopLength away and walks nearer.
+		/// nextPosition is the stop point, nextRotation faces the target, and it runs from
+		/// ApproachRunRatio times stopLength away and walks nearer. When motionState goes in as
+		/// Run, the run lasts down to ApproachRunKeepRatio times stopLength.
 		/// </summary>
 		public static bool ApproachToTargetArea(out Vector3 nextPosition, out Quaternion nextRotation, ref CharacterMotionStateType motionState, Vector3 targetPosition, Vector3 charaPosition, float stopLength)
 		{
@@ -92,7 +121,7 @@
 				return false;
 			}
 			nextPosition = charaPosition + diff * ((length - stopLength) / length);
-			motionState = length >= stopLength * 2f ? CharacterMotionStateType.Run : CharacterMotionStateType.Walk;
+			motionState = SelectWalkOrRun(motionState, length, stopLength * ApproachRunRatio, stopLength * ApproachRunKeepRatio);
 			return true;
 		}
 	}
